The type library attributes on the three coclasses and on their internal_* members carry bare numbers cast to short, such as 2 and 64. A reader has to know the COM flag tables to tell what they mean, and a mistyped number would compile without complaint. Only one comment explains 64, and nothing explains 2. We want each of these declarations to say by name what it marks, with the nearby comments worded to match. Flag meanings, dispatch ids, GUIDs, signatures and the behaviour callers see must all stay the same.

The three coclasses each carry TypeLibType with the argument (short)2, and the members internal_downlink, internal_uplink and internal_getCommon in each class carry TypeLibFunc with (short)64. These are flag values from the COM type library tables. The numbers are correct, but they say nothing by themselves. The comment above internal_downlink in VwavClass explains that 64 is the hidden flag, and the matching comment in VwtcomsrvClass says "flag 64" again. In Vx25Class the same three members have the bare number and no remark nearby, and the 2 on the classes is unexplained at all three class headers.

The cause is the choice of constructor. Both attributes have two constructors, one taking a short and one taking an enum, and these declarations use the short one. That is why the cast is there: the number is an int literal being steered to the short parameter. The cast adds noise and also removes any help from the compiler, because any constant that fits in a short is accepted. If somebody typed 46 in place of 64, it would build and mark the member with a different set of flags.

The standard library already has names for these values in System.Runtime.InteropServices, which must be imported here since the attributes themselves come from it. TypeLibTypeFlags.FCanCreate is 2 and TypeLibFuncFlags.FHidden is 64. I use the enum constructors with those members. I considered keeping the numbers and adding more comments, but a comment can drift from the value beside it, and I would have to repeat it in every class. Private constants would be no better: they would duplicate what the framework defines, and a ComImport class is a poor place to add members of our own.

Taking the hidden members first, [TypeLibFunc((short)64)] on internal_downlink gives an attribute whose Value property is TypeLibFuncFlags.FHidden, because the short constructor converts the number to the enum. With [TypeLibFunc(TypeLibFuncFlags.FHidden)] the Value property is the same FHidden, numerically 64. For the classes, [TypeLibType((short)2)] yields a Value of TypeLibTypeFlags.FCanCreate, and naming FCanCreate directly yields that same 2. Anything that reads the attribute through its Value therefore gets an equal result either way.

There is one small difference below that level. The assembly metadata records which attribute constructor was used, so code that inspects raw constructor arguments through CustomAttributeData would find an enum argument where it finds a short now. I think it very unlikely that anything does so for these flags, but a quick search of the program for such inspection is worthwhile. Ordinary callers that create the classes or invoke the methods are not affected, since the signatures, the DispId values and the class GUIDs are left alone.

The comments have to move with the code. The summary in VwavClass that begins "TypeLibFunc value 64" would describe a number no longer written there, so it should speak of FHidden, and the one in VwtcomsrvClass likewise. The remark about the order of DispId and TypeLibFunc remains true, because I keep the attribute order in each class as it stands. I also give VwavClass a short summary saying what FCanCreate means and that the other two coclasses carry it too, since that flag has no explanation today.

It matters to cover every class in one go. If only VwavClass used the names, a reader comparing it with Vx25Class would have to work out whether 64 and FHidden are the same thing, which is worse than a consistent number. That makes nine member attributes and three class attributes, all of the same two kinds.

A test can pin this down without the COM server being registered, because reading attributes needs only the types and no instance. It should reflect over the three classes, check that TypeLibTypeAttribute.Value equals FCanCreate on each, and check that TypeLibFuncAttribute.Value equals FHidden on the three internal_* methods of each. Comparing those values as integers with 2 and 64 as well would guard against picking the wrong enum member. The same test should hold for the present declarations, which makes it a fair check that the meaning is unchanged.

@@ -14,9 +14,13 @@
 namespace BelriRio
 {
 
+    /// <summary>
+    /// FCanCreate marks the coclass as one that clients may instantiate. The other two coclasses
+    /// carry the same flag.
+    /// </summary>
     [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
-    [TypeLibType((short)2)]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [Guid("650086E0-10B2-11D6-9AC3-00E07D00DCBA")]
     [ComSourceInterfaces("BelriRio._IVwavEvents_6500\x0\x0")]
     public partial class VwavClass : IVwav_6500, Vwav, _IVwavEvents_6500_Event
@@ -37,15 +41,15 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetParameter([In] [MarshalAs(UnmanagedType.BStr)] string parametername);
         /// <summary>
-        /// TypeLibFunc value 64 is the hidden flag, so this member and the next two are hidden from
-        /// type library browsers yet still callable from C#.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [TypeLibFunc((short)64)]
+        /// FHidden is the type library's hidden flag, so this member and the next two are hidden
+        /// from type library browsers yet still callable from C#.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(1010)]
         public virtual extern void internal_downlink([MarshalAs(UnmanagedType.BStr)] string ModuleName, [MarshalAs(UnmanagedType.BStr)] string name);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [TypeLibFunc((short)64)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(1011)]
         public virtual extern void internal_uplink([MarshalAs(UnmanagedType.BStr)] string ModuleName, [MarshalAs(UnmanagedType.BStr)] string name);
         /// <summary>
@@ -53,7 +57,7 @@
         /// caller's variable. The managed code never reads or interprets it.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [TypeLibFunc((short)64)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [DispId(1012)]
         public virtual extern void internal_getCommon(ref nint common);
         /// <summary>
@@ -118,7 +122,7 @@
     [ComImport]
     [ClassInterface(ClassInterfaceType.None)]
         [Guid("65006948-6645-11D5-8A49-0000B49C09D9")]
-    [TypeLibType((short)2)]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ComSourceInterfaces("BelriRio._IVwtcomsrvEvents_6500\x0\x0")]
     public partial class VwtcomsrvClass : IVwtcomsrv_6500, Vwtcomsrv, _IVwtcomsrvEvents_6500_Event
     {
@@ -135,20 +139,20 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         public virtual extern string GetParameter([In] [MarshalAs(UnmanagedType.BStr)] string parametername);
         /// <summary>
-        /// As in VwavClass, flag 64 hides this member and the next two. Only the order of DispId
+        /// As in VwavClass, FHidden hides this member and the next two. Only the order of DispId
         /// and TypeLibFunc differs, which does not matter.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1010)]
-        [TypeLibFunc((short)64)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         public virtual extern void internal_downlink([MarshalAs(UnmanagedType.BStr)] string ModuleName, [MarshalAs(UnmanagedType.BStr)] string name);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1011)]
-        [TypeLibFunc((short)64)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         public virtual extern void internal_uplink([MarshalAs(UnmanagedType.BStr)] string ModuleName, [MarshalAs(UnmanagedType.BStr)] string name);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1012)]
-        [TypeLibFunc((short)64)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         public virtual extern void internal_getCommon(ref nint common);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1013)]
@@ -159,7 +163,7 @@
     }
 
     [ComImport]
-    [TypeLibType((short)2)]
+    [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [Guid("6500697C-6645-11D5-8A49-0000B49C09D9")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComSourceInterfaces("BelriRio._IVx25Events_6500\x0\x0")]
@@ -178,15 +182,15 @@
         public virtual extern string GetParameter([In] [MarshalAs(UnmanagedType.BStr)] string parametername);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1010)]
-        [TypeLibFunc((short)64)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         public virtual extern void internal_downlink([MarshalAs(UnmanagedType.BStr)] string ModuleName, [MarshalAs(UnmanagedType.BStr)] string name);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1011)]
-        [TypeLibFunc((short)64)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         public virtual extern void internal_uplink([MarshalAs(UnmanagedType.BStr)] string ModuleName, [MarshalAs(UnmanagedType.BStr)] string name);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1012)]
-        [TypeLibFunc((short)64)]
+        [TypeLibFunc(TypeLibFuncFlags.FHidden)]
         public virtual extern void internal_getCommon(ref nint common);
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(1013)]
